The tests compare the .eml and .msg pages, but only the .msg carries a Bcc recipient. That means the Bcc line is checked for Outlook mail only, and an .eml with a Bcc header is never tested. The recipient test skips Cc for both kinds of message. The test that attachments land in tempPath with no HTML left behind runs only for .eml input, even though both message kinds are converted. The suite should also cover an .eml with Bcc, Cc formatting for both kinds, and the tempPath attachment behaviour for .msg input.

The suite builds one e-mail twice, as an .eml string written by hand and as a .msg saved through MsgKit. It then checks that PDFCreator renders the same header block and body for both. AssertPage takes the part of the header that differs between the two as its header argument. For the .eml that is only the Cc line. For the .msg it is the Cc line followed by "Bcc: Eve Hidden [eve@example.com]". The reason is that WriteMsg adds Eve with AddBcc, while WriteEml has no Bcc header at all.

This leaves a gap. The Bcc line on the page is only ever checked for a MapiMessage. A comment in OutlookMessageBecomesPdf says the .eml page has no Bcc line because the .eml has no Bcc header. That suggests PDFCreator prints a Bcc line for internet mail whenever the collection is not empty, but nothing checks it. If the MailMessage path dropped or misformatted the Bcc line, the tests would still pass. The same goes for RecipientListsJoinEachRecipientOfTheType: for the MailMessage overload it checks mail.Bcc only in its empty form, so the non-empty case is checked only for the MapiMessage overload. Cc is never passed to either overload there. It shows up only indirectly through the page text.

The attachment test has the same one-sided shape. AttachmentsGoToTempPathAndNoHtmlStays points tempPath at a fresh "temp" folder and converts the .eml. It then checks that chart.png round-trips to the Png base64 text, that notes.txt holds "secret notes", and that no *.html file is left there. The MapiMessage overload of CreatePDFFromHTMLFile presumably runs the same save-and-clean-up steps with its own attachment objects, but it has no equivalent check.

I want WriteEml to be able to produce the .eml with or without a Bcc recipient. An optional boolean parameter that defaults to false keeps every existing call, all written as WriteEml(), producing exactly the same bytes as today. The Bcc header names the same person the .msg stores, "Eve Hidden" <eve@example.com>, so the two files once again describe the same recipients. I place it right after the Cc line and before Subject. In the concatenated string this only means splitting the literal after the Cc CRLF and inserting a variable that is either the Bcc header line or the empty string.

I considered writing a second, separate .eml literal that includes the Bcc header. That would duplicate the whole multipart body and its three parts. The two copies could then drift apart, and the test would no longer be comparing "the same e-mail". A parameter keeps one source of truth. Another option is to give the MsgKit message no Bcc and have both sides agree on "no Bcc". That would weaken the existing Outlook check, and the rules for this suite are to add and sharpen, never loosen.

With the parameter in place, a new fact converts MailMessage.Load(WriteEml(true)). It asserts the page with the same header argument the Outlook test uses, "Cc: Dan Copy [dan@example.com]\nBcc: Eve Hidden [eve@example.com]\n". For that input the expected page text is "From: Carol Sender [carol@example.com]", the Date line, "To: Ann Smith [ann@example.com],bob@example.com", the Cc line, the Bcc line, then "Subject: Figures <Q3> & more", "Att: chart.png; notes.txt;", a blank line and the body. For WriteEml() with no argument the expected text is unchanged: the Cc line goes straight into Subject. InternetMailBecomesPdf still calls WriteEml() and still passes only the Cc line, so its expectation does not move.

The comment in OutlookMessageBecomesPdf becomes false once an .eml can carry a Bcc header. I reword it to say that the .eml written without a Bcc header has no Bcc line, and that with one its page matches the Outlook page. The comment in the recipient test that explains the empty string has the same problem. I change it to say the .eml was written without a Bcc header.

In the recipient test I add the Cc assertions for both overloads. Both expect "Dan Copy [dan@example.com]". For the .msg this matters because Dan is added before the To recipients, so selecting by MapiRecipientType.MAPI_CC must find him regardless of insertion order. Then I load a second MailMessage from WriteEml(true) and assert that GetReciepent on its Bcc gives "Eve Hidden [eve@example.com]", the same text the MapiMessage overload already gives for MAPI_BCC. WriteEml writes to the same mail.eml path, so the second call overwrites the file. The first MailMessage was already loaded into memory by then, so the existing To and Bcc assertions on mail are unaffected. I keep the existing empty-string assertion on mail.Bcc exactly as it is, before the second load.

For the attachment check I move the body of the current test into a private helper that takes an Action<PDFCreator, string>. The helper creates the "temp" folder, builds a PDFCreator with tempPath set to it, and calls the action with the creator and the PDF path. It then runs the same three assertions as today. The existing fact keeps its name and passes a lambda that converts MailMessage.Load(WriteEml()). A new fact passes a lambda that converts MapiMessage.Load(WriteMsg()). The assertions are character for character the ones already there, so nothing is loosened for the .eml case.

One trap in the .msg case is that WriteMsg writes its own chart.png and notes.txt to disk before building the message. If those copies lived in the temp folder, the test would pass even if the conversion saved nothing. They go to folder, while the helper's temp folder is a subdirectory of folder named "temp". So any chart.png or notes.txt found under temp must have been written by the conversion. I note this in a comment on the new fact so nobody later moves WriteMsg's scratch files into temp.

The lambdas are expression lambdas calling CreatePDFFromHTMLFile, which fit Action<PDFCreator, string> whatever that method returns. The overload is chosen by the static type of the loaded message, MailMessage or MapiMessage, as it is in the existing tests. Action lives in System, which is already imported, so no new using is needed.

There are some edge cases to pin down. The .msg attachment names must come through as chart.png and notes.txt. MsgKit adds them from paths, so the stored file names are probably those base names, and PDFCreator probably saves under the attachment's file name, as it does for the .eml. The new fact checks exactly that. The Date line stays governed by the shared Date field, so the Bcc .eml page depends on the machine's zone and culture the same way the other page tests do. The header comment at the top of the file also needs updating. It should say that the .eml can optionally carry the Bcc recipient, and that the recipient and tempPath tests now cover Cc and both message kinds.

Afterwards, the page with the Bcc line is checked for both an .eml and a .msg, and the page without it for the .eml. The recipient formatting is pinned for To, Cc and Bcc on both overloads. The tempPath behaviour is pinned for both conversions. No existing expectation or default changes.

@@ -1,9 +1,12 @@
 /*
  * Builds one e-mail with the same sender, recipients, subject, body and two attachments, once as
  * an .eml file and once as a .msg file, and checks that PDFCreator gives both the same page text.
+ * The .eml can also carry the Bcc recipient that the .msg always stores, so the two pages are
+ * compared with a Bcc line as well as without one.
  * The tests read each PDF back with the command-line tools pdftotext and pdfimages, which must be
- * on the PATH. The other tests check recipient-list formatting, that attachments are written under
- * tempPath with no HTML file left behind, and that a tempPath that does not exist throws.
+ * on the PATH. The other tests check recipient-list formatting for To, Cc and Bcc, that attachments
+ * from either kind of message are written under tempPath with no HTML file left behind, and that a
+ * tempPath that does not exist throws.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +32,18 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-        private string WriteEml()
+        /// <summary>
+        /// Writes the .eml. With withBcc the message also gets a Bcc header for Eve, the same
+        /// recipient that the .msg stores, so both files then name the same people.
+        /// </summary>
+        private string WriteEml(bool withBcc = false)
         {
             string path = Path.Combine(folder, "mail.eml");
+            string bcc = withBcc ? "Bcc: \"Eve Hidden\" <eve@example.com>\r\n" : "";
             // The subject holds <, > and &, bob has no display name, and the text attachment's
             // content must not reach the page.
             File.WriteAllText(path, "From: \"Carol Sender\" <carol@example.com>\r\nTo: \"Ann Smith\" <ann@example.com>, bob@example.com\r\n" +
-                "Cc: \"Dan Copy\" <dan@example.com>\r\nSubject: Figures <Q3> & more\r\nDate: Tue, 10 Nov 2026 14:30:00 +0000\r\n" +
+                "Cc: \"Dan Copy\" <dan@example.com>\r\n" + bcc + "Subject: Figures <Q3> & more\r\nDate: Tue, 10 Nov 2026 14:30:00 +0000\r\n" +
                 "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"XX\"\r\n\r\n" +
                 "--XX\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<p>Hello Ann, here are the figures.</p>\r\n" +
                 "--XX\r\nContent-Type: image/png\r\nContent-Disposition: attachment; filename=\"chart.png\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Png + "\r\n" +
@@ -107,12 +115,22 @@
         }
 
         [Fact]
+        public void InternetMailWithBccBecomesPdfLikeOutlook()
+        {
+            string pdf = Path.Combine(folder, "mail.pdf");
+            new PDFCreator().CreatePDFFromHTMLFile(MailMessage.Load(WriteEml(true)), pdf);
+            // With the Bcc header the .eml names the same four recipients as the .msg, so its page
+            // must carry the same header lines, Bcc included, as the Outlook page.
+            AssertPage(pdf, "Cc: Dan Copy [dan@example.com]\nBcc: Eve Hidden [eve@example.com]\n");
+        }
+
+        [Fact]
         public void OutlookMessageBecomesPdf()
         {
             string pdf = Path.Combine(folder, "mail.pdf");
             new PDFCreator().CreatePDFFromHTMLFile(MapiMessage.Load(WriteMsg()), pdf);
-            // The .msg stores a BCC recipient, so its page has a Bcc line. The .eml has no Bcc
-            // header, so its page has none.
+            // The .msg stores a BCC recipient, so its page has a Bcc line. The .eml written without
+            // a Bcc header has none; written with one, its page matches this one.
             AssertPage(pdf, "Cc: Dan Copy [dan@example.com]\nBcc: Eve Hidden [eve@example.com]\n");
             Assert.Throws<DirectoryNotFoundException>(() => new PDFCreator { tempPath = Path.Combine(folder, "missing") }.CreatePDFFromHTMLFile(MapiMessage.Load(WriteMsg()), pdf));
         }
@@ -126,21 +144,31 @@
             // Entries are joined by a comma with no space. A recipient without a display name, bob
             // here, gives only the bare address.
             Assert.Equal("Ann Smith [ann@example.com],bob@example.com", creator.GetReciepent(mail.To));
-            // An empty collection, since the .eml has no Bcc header, gives the empty string.
+            // An empty collection, since this .eml was written without a Bcc header, gives the
+            // empty string.
             Assert.Equal("", creator.GetReciepent(mail.Bcc));
+            Assert.Equal("Dan Copy [dan@example.com]", creator.GetReciepent(mail.Cc));
             Assert.Equal("Ann Smith [ann@example.com],bob@example.com", creator.GetReciepent(msg, MapiRecipientType.MAPI_TO));
+            // Dan is added to the .msg before the To recipients, but selecting by type still finds
+            // him alone.
+            Assert.Equal("Dan Copy [dan@example.com]", creator.GetReciepent(msg, MapiRecipientType.MAPI_CC));
             // The overload that takes a message selects recipients by type, so only Eve is
             // returned.
             Assert.Equal("Eve Hidden [eve@example.com]", creator.GetReciepent(msg, MapiRecipientType.MAPI_BCC));
+            // With a Bcc header the .eml's Bcc collection gives the same text as the .msg's. The
+            // file is rewritten, but mail was loaded before, so the checks above are unaffected.
+            MailMessage withBcc = MailMessage.Load(WriteEml(true));
+            Assert.Equal("Eve Hidden [eve@example.com]", creator.GetReciepent(withBcc.Bcc));
         }
 
-        [Fact]
-        public void AttachmentsGoToTempPathAndNoHtmlStays()
+        // Converts with tempPath set to a fresh folder, then checks that each attachment is saved
+        // there under its own name and that no HTML file is left behind.
+        private void AssertAttachmentsInTempPath(Action<PDFCreator, string> convert)
         {
             string temp = Directory.CreateDirectory(Path.Combine(folder, "temp")).FullName;
             PDFCreator creator = new PDFCreator();
             creator.tempPath = temp;
-            creator.CreatePDFFromHTMLFile(MailMessage.Load(WriteEml()), Path.Combine(folder, "mail.pdf"));
+            convert(creator, Path.Combine(folder, "mail.pdf"));
             // Each attachment is saved under its own name in tempPath. The PNG bytes must
             // round-trip to the same base64 text.
             Assert.Equal(Png, Convert.ToBase64String(File.ReadAllBytes(Path.Combine(temp, "chart.png"))));
@@ -148,5 +176,19 @@
             // The HTML written on the way to the PDF must not be left in tempPath.
             Assert.Empty(Directory.GetFiles(temp, "*.html"));
         }
+
+        [Fact]
+        public void AttachmentsGoToTempPathAndNoHtmlStays()
+        {
+            AssertAttachmentsInTempPath((creator, pdf) => creator.CreatePDFFromHTMLFile(MailMessage.Load(WriteEml()), pdf));
+        }
+
+        [Fact]
+        public void OutlookAttachmentsGoToTempPathAndNoHtmlStays()
+        {
+            // WriteMsg puts its own copies of the files in folder, not in temp, so whatever is
+            // found in temp was written by the conversion.
+            AssertAttachmentsInTempPath((creator, pdf) => creator.CreatePDFFromHTMLFile(MapiMessage.Load(WriteMsg()), pdf));
+        }
     }
 }
